While a download runs, the spinner shows only the fixed localized downloading text, so a long transfer looks the same at the start as it does near the end. Let callers report how far the current download has come and show it as a whole percentage after that text. Downloads that report nothing, and the connecting and loading messages, must look exactly as they do today.

The downloading branch of SetMessage assigns Localization.Get("DOWNLOADING") to the label and nothing more. Activate takes only a Msg, so a caller that knows how much of a transfer is finished has no way to pass that on. The asset bundle download code shows the indicator with Msg.Downloading and later hides it, which leaves the player with one unchanging text in between. The missing piece is a value the spinner holds alongside the message and uses when it builds that one label.

I want a static SetProgress that takes a fraction from 0 to 1, in keeping with the static Activate and ReActivate. An extra parameter on Activate would be a poorer fit, because each report would then also go through SetActive and choose the visuals again, when only the text has to change. Adding a formatted localization key would depend on string tables outside this class, so I append the number to the existing text instead. The cost is that every language gets the percentage at the end, which seems acceptable for a short status line.

The fraction lives in a static field next to m_msg, with a negative value meaning that nothing has been reported. ReActivate passes m_msg back through SetMessage, so a restored downloading spinner gets its last percentage back without any change there. Activate has to clear the field before it sets the message, otherwise a second download would open with the figure left over from the first. Activating again in the middle of a download also drops the number until the next report, and I prefer that to showing a stale one.

Suppose the localized text is "Downloading". Activate(Msg.Downloading) gives "Downloading" now and still does afterwards, since the field is negative at that point. A following SetProgress(0.5f) turns the label into "Downloading 50%", where today the label can only stay at "Downloading". SetProgress(1.5f) is clamped and gives "Downloading 100%". I round down, so that 0.999f reads 99% and 100% appears only once the fraction reaches 1. A report that arrives while the last message is Connecting or Loading is ignored and not stored, so it cannot surface later.

SetProgress never touches the active state, so a late report after the spinner is hidden does not bring it back. Like Activate, it expects the spinner instance to exist. A caller that divides a finished count by a total has to avoid a zero total itself. Tests should pin down the plain text after Activate, the text at 0, 0.5 and 1, clamping on both sides, the percentage surviving ReActivate, its disappearance on a fresh Activate, and the connecting and loading texts staying free of any number. The existing callers compile and behave as before, and the download code still has to start reporting before players see a percentage.

@@ -22,6 +22,9 @@
 	public GameObject connecting_node;
 
 	private static Msg m_msg;
+
+	// Reported fraction (0 to 1) of the current download. Negative while nothing has been reported.
+	private static float m_progress = -1f;
 
 	public Vector2 offset = new Vector2 (-35, -35);
 
@@ -70,7 +73,7 @@
 			{
 				label.text = Localization.Get("CONNECTING");
 			}else if( msg == Msg.Downloading){
-				label.text = Localization.Get("DOWNLOADING");
+				label.text = Localization.Get("DOWNLOADING") + GetProgressText();
 			}else if( msg == Msg.Loading){
                 label.text = Localization.Get("LOADING");
             }
@@ -99,9 +102,36 @@
 
 	public static void Activate(Msg msg)
 	{
+		// A new activation must not start with the percentage of an earlier download.
+		m_progress = -1f;
 		Spinner.Instance.SetMessage(msg);
 		Spinner.Instance.SetActive(true,msg);
 	}
+
+	/// <summary>
+	/// Shows how far the current download has come, as a fraction from 0 to 1.
+	/// Ignored unless the last message is Downloading. Does not show a hidden spinner.
+	/// </summary>
+	public static void SetProgress(float progress)
+	{
+		if( m_msg != Msg.Downloading )
+		{
+			return;
+		}
+		m_progress = Mathf.Clamp01(progress);
+		Spinner.Instance.SetMessage(m_msg);
+	}
+
+	private static string GetProgressText()
+	{
+		if( m_progress < 0f )
+		{
+			return "";
+		}
+		// Rounded down, so that 100% only appears once the download is complete.
+		return " " + Mathf.FloorToInt(m_progress * 100f) + "%";
+	}
+
 	public static void ReActivate()
 	{
 		Spinner.Instance.SetMessage(m_msg);
